On the scope display nothing tells where a trace's zero volts lies. The level follows from the channel's position, but on screen only the samples appear, so a signal with a DC offset looks the same as a shifted one, and a trace that has left the screen gives no hint of which way it went.

Each trace should be able to show a small marker in its own colour at the left edge, at its zero level, and point up or down when that level is off screen. It should be optional and off by default, and it should also work before samples arrive.

A trace is drawn from two channel settings, the volts per division and the position. ToDivisions combines them: it divides the voltage by the scale, then adds the bottom of the axis and the position's share of the span. The zero level of a trace is therefore already well defined in the class, yet OnDraw never uses it for anything visible. It only turns samples into points and joins them with a line.

The consequence is an ambiguous picture. On the axis the panel uses, from -4 to 4 divisions, at 1 V per division, a flat 2 V signal with position 0.5 sits at division 2. A flat 0 V signal with position 0.75 gives -4 + 0.75 * 8, also division 2. Both produce the same horizontal line, and with two channels on one graticule the reader has to remember both positions to tell them apart.

The off-screen case is worse. The samples are clamped to one division beyond either end of the axis, which keeps the polyline well formed but means a trace far away is simply absent. With position 1.25 a 0 V signal lands at division 6, is clamped to 5, and in a drawing area 401 pixels high ends up 50 pixels above the top. Nothing says whether to turn the position down or up.

I want a boolean on the curve, ShowZeroMarker, false by default. The panel builds its curves with only an axis and a colour, so an unset option must leave the picture as it is today. The setter only stores the value, as the Position setter does, so whoever switches it at run time has to cause a repaint just as after a position change.

The marker belongs to the curve and not to the axis. The axis object is shared by both channels and knows neither position nor scale, while the curve holds the position, the colour and the reference to the axis. Having the panel paint the marker itself would mean repeating the pixel formula there, and that formula is currently buried inside the sample loop. I would rather pull it into one small private method that takes a value in divisions and the bounds, and let both the trace and the marker go through it. The arithmetic stays the same, top of axis minus division, over the span, times height minus one, so the trace points do not move.

The shape has three cases. While zero lies between the axis ends, inclusive, a triangle stands on the left edge with its tip pointing right at the zero level. Above the top end, a triangle touches the top edge and points up; below the bottom end, one touches the bottom edge and points down. For 401 pixels of height starting at y = 0, position 0.75 puts the tip at (4 - 2) / 8 * 400, which is 100. Position 1.25 gives division 6, beyond 4, so the tip is at y = 0 and points up. Today neither setting draws any marker.

OnDraw returns early when there are fewer than two samples, since a line needs two points. The marker depends on no sample, and the moment before a first acquisition is when someone is likely to be setting positions, so it has to be painted ahead of that return. That order also puts it underneath its own trace, which is what I prefer: the first samples stay readable where they cross the triangle.

The boundaries deserve care. At position 0 the zero is exactly the bottom end and at position 1 exactly the top end; both still count as on screen, because the comparisons are strict. There the right-pointing triangle extends five pixels past the edge, and its tip is still on the edge line. Two channels at the same position have markers on the same spot, and the later one covers the earlier. I accept that, as the levels really do coincide.

The volts per division has no influence on the marker for any non-zero scale, because zero volts divided by it is zero. Going through ToDivisions anyway keeps a single definition of where a voltage sits, so the marker cannot drift from the trace if that formula ever changes. A flat 0 V trace on screen must run through the marker's tip, and that is the property I care about most.

A test can paint into a bitmap. With the option off, the image should match the present one. With it on and no samples, coloured pixels should appear at the left edge around y = 200 for position 0.5 and 401 pixels of height, and for positions 1.25 and -0.25 in the top and bottom corner only. A case with a flat 0 V signal should confirm that the line and the tip share the same height.

@@ -16,6 +16,7 @@
 		private LVGraphicScopeAxis mAxis;
 		private float mVoltsPerDiv = 1f;
 		private float mPosition = 0.5f;
+		private bool mShowZeroMarker = false;
 		private Color mColor;
 
 		public LVGraphicPointCurve(LVGraphicScopeAxis axis, Color color)
@@ -43,6 +44,15 @@
 			set { mPosition = value; }
 		}
 
+		/// <summary>
+		/// Whether a marker at the left edge shows the trace's zero, or the side on which it is off screen.
+		/// </summary>
+		public bool ShowZeroMarker
+		{
+			get { return mShowZeroMarker; }
+			set { mShowZeroMarker = value; }
+		}
+
 		public Color Color
 		{
 			get { return mColor; }
@@ -65,21 +75,63 @@
 			return volts / mVoltsPerDiv + mAxis.Min + mPosition * (mAxis.Max - mAxis.Min);
 		}
 
+		/// <summary>
+		/// Vertical pixel position within bounds of a value in divisions.
+		/// </summary>
+		private float ToPixelY(float div, Rectangle bounds)
+		{
+			return bounds.Y + (mAxis.Max - div) / (mAxis.Max - mAxis.Min) * (bounds.Height - 1);
+		}
+
 		protected override void OnDraw(Graphics g, Rectangle bounds)
 		{
+			// The marker needs no samples, and stays beneath the trace.
+			if (mShowZeroMarker)
+				DrawZeroMarker(g, bounds);
 			if (mData.Count < 2)
 				return;
 			PointF[] points = new PointF[mData.Count];
-			float span = mAxis.Max - mAxis.Min;
 			for (int i = 0; i < mData.Count; i++)
 			{
 				// Clipped one division beyond the screen, so that a trace off screen stays a line.
 				float div = Math.Max(mAxis.Min - 1, Math.Min(mAxis.Max + 1, ToDivisions(mData[i])));
 				points[i] = new PointF(bounds.X + i * (bounds.Width - 1) / (float)(mData.Count - 1),
-					bounds.Y + (mAxis.Max - div) / span * (bounds.Height - 1));
+					ToPixelY(div, bounds));
 			}
 			using (Pen pen = new Pen(mColor, 1.5f))
 				g.DrawLines(pen, points);
+		}
+
+		/// <summary>
+		/// Triangle at the left edge: points right at the zero while it is on screen,
+		/// otherwise up or down at the edge beyond which the zero lies.
+		/// </summary>
+		private void DrawZeroMarker(Graphics g, Rectangle bounds)
+		{
+			const float size = 5f;
+			float zero = ToDivisions(0f);
+			float left = bounds.X;
+			PointF[] marker;
+			if (zero > mAxis.Max)
+			{
+				float top = bounds.Y;
+				marker = new PointF[] { new PointF(left, top + size),
+					new PointF(left + 2 * size, top + size), new PointF(left + size, top) };
+			}
+			else if (zero < mAxis.Min)
+			{
+				float bottom = bounds.Bottom - 1;
+				marker = new PointF[] { new PointF(left, bottom - size),
+					new PointF(left + 2 * size, bottom - size), new PointF(left + size, bottom) };
+			}
+			else
+			{
+				float y = ToPixelY(zero, bounds);
+				marker = new PointF[] { new PointF(left, y - size),
+					new PointF(left, y + size), new PointF(left + 2 * size, y) };
+			}
+			using (Brush brush = new SolidBrush(mColor))
+				g.FillPolygon(brush, marker);
 		}
 	}
 
